ChangeStatusTypes keeps its status bits in an untyped object, so every value is boxed, and reading one needs a null check and a cast. Store the bits as the integer they are. Default instances must still behave like None; only default hash numbers may shift.

The value field is declared as object, although the documentation on IntValue says a non-null value is always a boxed int from 0 to 15. That choice causes two problems. Putting an int into an object field allocates a box each time, and IntValue has to undo it with a null test and an unboxing cast. The null test exists only because a default instance never gets a box. The declaration hides what the type really holds, and a reader needs the comment to learn that the cast is safe.

An int field says this directly. The runtime zeroes the field in a default instance, and zero is exactly what the null branch returns today, so that branch has nothing left to do. I considered a nullable int, but it would keep the distinction between unset and None that the getter already erases, and it would still need a fallback. I keep IntValue as the way to read the bits, so whatever reads through it needs no rewriting, and the field stays private and readonly.

Take two inputs. For a default instance, value is null now and IntValue takes the first return, giving 0; afterwards value is 0 and is returned as it stands. For an instance built from 5, value is now a box holding 5 that the cast unwraps to 5; afterwards the field holds 5 and the getter returns it with no cast. ChangeStatus casts incoming types to int and then to ChangeStatusTypes, and that form compiles as before.

The comment on IntValue speaks of null and boxing, so it has to change with the field. The one effect I expect outside is on hashing: if the hash comes from the default struct implementation, its numbers probably depend on the field's type, so it is worth checking that nothing stores them. A test should pin that a default instance converts to 0 and equals None, and that each value from 0 to 15 survives the round trip through int.

@@ -74,23 +74,20 @@
         #endregion StringValues
 
         /// <summary>
-        /// The value of the event
-        /// </summary>
-        private readonly object value;
-
-
-        /// <summary>
-        /// Reads the stored bits as an int. A default instance has a null value and reads as 0, so
-        /// it behaves like None. The constructor sets value only after validation, so a non-null
-        /// value is always a boxed int from 0 to 15.
+        /// The status bits. A default instance holds 0, the same as None.
+        /// </summary>
+        private readonly int value;
+
+
+        /// <summary>
+        /// Reads the stored bits. A default instance reads as 0, so it behaves like None. The
+        /// constructor sets value only after validation, so the result is always from 0 to 15.
         /// </summary>
         private int IntValue
         {
             get
             {
-                if (value == null)
-                    return 0;
-                return (int)value;
+                return value;
             }
         }
 
